When a saved game puts the old Kiko NPC back into a story state, only the state value returns. Nothing makes the scene fit it, so he can be in a late state with his position, brain and dialogue still as at the beginning. Designers need to set up, per state and in the inspector, what happens when InitState applies that state. NPCs with nothing set up must behave as now.

InitState looks like the place where a restored NPC gets set up, but its own comment admits that it re-applies State through its own setter and leaves it unchanged. Take State at WaitNextToElevator: after the call State is still WaitNextToElevator, and nothing else has happened. Whatever that point in the story implies, such as where Kiko stands or what his brain is doing, is left to whoever calls InitState. That is the gap: the value survives a load, its consequences do not.

What has to happen differs per scene, so I do not want positions or brain state names hard-coded in the four branches. UnityEvent is already the way this component exposes things to designers, and it can target whatever public methods the scene offers. The existing Event array is tempting, but it says nothing about which entry belongs to which state, and scenes may already fill it for another purpose, so giving it a new meaning could set off things unexpectedly. I prefer a separate RestoreHooks array whose entries name their state explicitly. That reads clearly in the inspector, does not depend on entry order, and allows states without an entry.

With the new lines, an entry for WaitNextToElevator whose OnRestore moves Kiko to the elevator is invoked when InitState runs in that state, and State stays WaitNextToElevator. With State at Start and only that same entry present, nothing matches and the call does what it does today. An NPC whose RestoreHooks is empty or null also goes straight on to the existing matching, so current scenes need no touch-up.

The hooks run before the matching, and the order matters in one case: a hook may itself move the story on by changing State. RaiseRestoreHooks receives the state as an argument, so every entry is compared with the state that was restored, not with one that an earlier hook has just set. The matching afterwards reads State afresh, so the newer value is kept. Hooks for that newer state are not raised in the same call, which I find right, since it was reached and not restored. A hook that calls InitState again without changing State would recurse endlessly, so the comment on the method warns about it. Hooks that reach the brain need it to be ready, so InitState should probably be called only once the object is awake; that still has to be checked at its callers.

A test should pin down four things: a matching entry fires once per InitState call, an entry for another state stays silent, an unset array leaves InitState harmless, and two entries for the restored state both fire even when the first one changes State. The entries store the enum by value, so reordering States would affect them just as it would any stored state.

@@ -31,6 +31,21 @@
         };
 
         public States State = States.Start;
+
+        /// <summary>
+        /// Pairs a story state with what the scene has to do when that state is restored.
+        /// </summary>
+        [Serializable]
+        public class RestoreHook
+        {
+	        public States State;
+	        public UnityEvent OnRestore;
+        }
+
+        /// <summary>
+        /// Optional. InitState raises every entry whose State matches; left empty, none is raised.
+        /// </summary>
+        public RestoreHook[] RestoreHooks;
         
         // movement
         public UnityEvent[] Event;
@@ -96,11 +111,33 @@
         }
 
         /// <summary>
-        /// Re-applies State through its own setter, which leaves it unchanged; only the four named
-        /// values are matched.
+        /// Raises the hooks set up for the given state, even if one of them changes State.
+        /// </summary>
+        protected void RaiseRestoreHooks(States restored)
+        {
+	        if (RestoreHooks == null)
+	        {
+		        return;
+	        }
+
+	        foreach (RestoreHook hook in RestoreHooks)
+	        {
+		        if (hook.State == restored)
+		        {
+			        hook.OnRestore.Invoke();
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Raises the RestoreHooks of State, then re-applies State through its own setter, which
+        /// leaves it unchanged; only the four named values are matched there. A hook must not call
+        /// InitState again for the same state, as that would never end.
         /// </summary>
         public void InitState()
         {
+	        RaiseRestoreHooks(State);
+
 	        if (State == States.Start)
 	        {
 		        SetStateStart();
